Interstitials can currently be shown back to back. Every call to show an interstitial, including a delayed one, goes straight to the SDK. Nothing stops a game that calls it on every level end or death from showing an ad seconds after the last one closed. That is a poor player experience, and it is easy to trigger by accident.

The helper should accept an optional minimum gap, in real seconds, between an interstitial closing and the next one showing. Requests that come too early are skipped. Callers should be able to set the gap at runtime and ask whether an ad may show now. With no gap configured, behaviour stays exactly as today.

Today `ShowChartboostAd()` calls `Chartboost.showInterstitial(CBLocation.Default)` unconditionally. The float overload only schedules that same call through `Invoke`. The component already learns when an interstitial closes, because `didClose` runs and bumps `counter` before reporting it to `GoogleEvents.Instance`. What it never does is remember when that happened. That missing timestamp is why there is no way to pace ads: the information arrives in `didClose` and is thrown away except for the count.

The feature I want is a cooldown measured from the last close. I add a serialized `minSecondsBetweenAds` field defaulting to zero, so it can be tuned in the inspector. I also add a private `lastCloseTime` that `didClose` sets. `ShowChartboostAd()` returns early when the gap has not elapsed. A public `CanShowChartboostAd()` lets game code check before, for example, showing a "continue after ad" prompt. A public `SetMinSecondsBetweenAds(float)` lets the gap be changed from code, such as from remote config or per game mode.

I measure from the close rather than from the show request. The close is the only lifecycle event the helper already handles for interstitials, and it matches what the player experiences: time spent without an ad on screen. Measuring from the show call would count the ad's own display time toward the gap, which makes the setting harder to reason about. For the clock I use `Time.realtimeSinceStartup` instead of `Time.time`. Games often set `timeScale` to zero while paused or while an interstitial covers the screen. A scaled clock would then stall and stretch the cooldown unpredictably.

`lastCloseTime` starts at `float.NegativeInfinity`. The difference `Time.realtimeSinceStartup - lastCloseTime` is then positive infinity before the first close, which is at least any finite gap, so the first request of a session is never held back. With the default gap of zero, the difference after any close is at least zero, so the check `>= minSecondsBetweenAds` always passes. Existing callers that construct `ChartboostHelper.Instance` and call `ShowChartboostAd()` or `ShowChartboostAd(0.5f)` keep their current behaviour unless someone sets a gap.

Edge cases in the setter are negative values and NaN. A negative value means "no cooldown", so I clamp with `Mathf.Max(0f, seconds)`. NaN is worse. `Mathf.Max(0f, NaN)` yields NaN, and any comparison against NaN is false, which would block every ad forever. So I map NaN to zero before clamping. A negative value typed into the inspector bypasses the setter. It is still harmless, because the elapsed time is never negative and the check therefore passes.

The delayed overload needs thought. `Invoke("ShowChartboostAd", time)` calls the parameterless method when the timer fires, so the cooldown is evaluated at fire time, not at scheduling time. That is the right behaviour, since an ad may close in between. I update the comment on that overload to say so, because a reader would otherwise assume the check happens when scheduling. I leave the `Invoke` call and the overloads untouched. Changing how the delayed call is dispatched is not part of this feature.

A concrete example uses a gap of 30 seconds and an interstitial that closes at 100 s of real time. Under the present code, requests at 110 s and at 131 s both reach `showInterstitial`. Under the new code, the request at 110 s computes 110 − 100 = 10, which is below 30, so it returns without calling the SDK. The request at 131 s computes 31, which is at least 30, so it shows. With the gap left at zero, both requests show, exactly as now.

Some things deliberately stay as they are. `counter` keeps counting only closes, and skipped requests do not report anything to `GoogleEvents`, because nothing was shown. The event value therefore keeps its current meaning. The rewarded-video handlers and `shouldDisplayRewardedVideo` are unrelated and untouched. The file header gains a sentence about the optional cooldown so its summary of the component stays complete.

A test should pin down several cases. With the default gap, `CanShowChartboostAd()` is true before and immediately after a close. After `SetMinSecondsBetweenAds(30)` and a simulated close, it is false until 30 real seconds have elapsed. `SetMinSecondsBetweenAds(-5)` and `SetMinSecondsBetweenAds(float.NaN)` both behave like zero. The existing test only touches `ChartboostHelper.Instance`, and nothing in it depends on the new members, so it keeps passing.

@@ -3,6 +3,8 @@
  * handlers to the SDK's static events, and Start turns on automatic caching and sets AdMob
  * mediation. A successful initialize callback then caches an interstitial at the default location.
  * Closing an interstitial bumps a counter whose new value is passed to GoogleEvents.Instance.
+ * An optional cooldown, measured in real time from the last close, holds back interstitial
+ * requests that come too soon; it is off (zero seconds) by default.
  */
 using UnityEngine;
 using ChartboostSDK;
@@ -15,12 +17,40 @@
     /// and the third reports 3.
     /// </summary>
     int counter;
+    /// <summary>
+    /// Minimum number of real-time seconds that must pass after an interstitial closes before
+    /// another one is shown. Zero, the default, never holds an interstitial back.
+    /// </summary>
+    [SerializeField]
+    float minSecondsBetweenAds = 0f;
+    /// <summary>
+    /// Real time at which the last interstitial closed; negative infinity until the first close,
+    /// so the first request is never held back.
+    /// </summary>
+    float lastCloseTime = float.NegativeInfinity;
     private void Start()
     {
         Chartboost.setAutoCacheAds(true);
         Chartboost.setMediation(CBMediation.AdMob, "1.0");
         Chartboost.isInitialized();
 
+    }
+
+    /// <summary>
+    /// Sets how many real-time seconds must pass after an interstitial closes before the next
+    /// one may show. Negative values and NaN are treated as zero.
+    /// </summary>
+    public void SetMinSecondsBetweenAds(float seconds)
+    {
+        minSecondsBetweenAds = float.IsNaN(seconds) ? 0f : Mathf.Max(0f, seconds);
+    }
+
+    /// <summary>
+    /// True when enough real time has passed since the last interstitial closed.
+    /// </summary>
+    public bool CanShowChartboostAd()
+    {
+        return Time.realtimeSinceStartup - lastCloseTime >= minSecondsBetweenAds;
     }
 
     private void OnEnable()
@@ -48,16 +78,22 @@
     }
     public void ShowChartboostAd()
     {
+        if (!CanShowChartboostAd())
+        {
+            return;
+        }
         Chartboost.showInterstitial(CBLocation.Default);
     }
     public void ShowChartboostAd(float time)
     {
         // Schedules the show by method name with Unity's Invoke, to run after time seconds.
+        // The cooldown is checked when the show runs, not when it is scheduled.
         Invoke("ShowChartboostAd", time);
     }
     void didClose(CBLocation location)
     {
         counter += 1;
+        lastCloseTime = Time.realtimeSinceStartup;
         GoogleEvents.Instance.ChartboostEvent(counter);
     }
 
